EmployeeColumn gives a form no way to switch employee lookups off for a while. Every lookup in one of its cells goes to the ColumnLookup subscribers, so a form that wants to pause them must unsubscribe and subscribe again, or repeat a check in each handler.

Please add a LookupEnabled property, true by default, that stops ColumnLookup from being raised while it is false and keeps the subscriptions. It should be settable in the designer, announce its changes so that data binding can follow it, and be kept when the column is cloned. Columns that never set it must behave as today.

ColumnCellLookup is the single point where a cell's lookup becomes a column event. Today its whole body is one call to OnColumnLookup with the same ColumnIndex, RowIndex and Sender, and no condition stands in front of that call. The column therefore has no state of its own that says whether lookups are currently wanted. A form that shows a locked record, for example, has to put that decision into its own handler or into its subscription code.

Unsubscribing from ColumnLookup is a poor substitute for a switch. The form has to remember which handlers it removed, and with several subscribers it has to coordinate them all. The header comment also says that subscribing attaches a handler to the template cell and that cells copy it through EmployeeCell.Clone, so toggling the subscription changes how later cells are wired. A pause should not disturb that wiring. A boolean read at the moment of the lookup leaves it alone and applies equally to every cell that already carries the handler.

I put the test in ColumnCellLookup and not in OnColumnLookup. OnColumnLookup is protected and virtual, so a derived column may override it and do work before or without calling the base. If the test sat inside the base method, such an override would still run while lookups are off. With the test in the private handler, a disabled column never reaches OnColumnLookup at all. The cell still raises its own CellLookup, because the switch belongs to the column's forwarding only.

As an example, take a lookup in column 2, row 5. Under the present lines ColumnCellLookup always calls OnColumnLookup(2, 5, Sender). Under the new lines it does the same while LookupEnabled is true, which is the initial value. After LookupEnabled is set to false, the same lookup returns before that call, and subscribers hear nothing. Setting the property back to true makes the next lookup go through again without any new subscription. Lookups that arrive in between are dropped and not queued, because replaying one later with an old editor would make no sense.

The header comment says that the column implements IBindableComponent so that its properties can take part in Windows Forms data binding. A property that switches behaviour is a natural candidate for that, for instance bound to a flag on the form's data source. Windows Forms binding looks for an EventHandler event named after the property with the suffix Changed, so I add LookupEnabledChanged with a matching protected OnLookupEnabledChanged. The setter returns early when the value is already the current one. Assigning true to a fresh column therefore raises nothing, while assigning false raises the event once.

Cloning needs attention as well. DataGridViewColumn.Clone creates a new instance and copies the properties that the base class knows, and it knows nothing about LookupEnabled. Without an override, cloning a column whose value is false would give a column whose value is true, and the designer's column editor also works on clones. I override Clone, let the base do its work, and copy the field. I write the field directly and not the property, because a brand-new copy has no listeners to notify. I leave the subscriptions out of Clone, since this task is only about the new setting.

Compatibility rests on the default. The registrar, purchase order and manufacturing dialogs already use EmployeeColumn, and the purchase order layout creates two of them with the parameterless constructor. They keep compiling and keep receiving every lookup, because the field starts as true. DefaultValue(true) also keeps the designer from writing the property into layouts that never change it. The header comment says that the handler passes lookups on to subscribers, so it has to mention the new condition.

A test should pin down four things. A new column forwards a lookup with its indexes and editor unchanged. A column with LookupEnabled set to false forwards nothing, and also does not call an overridden OnColumnLookup. Switching back to true restores delivery to the same subscriber. Finally, LookupEnabledChanged fires only on a real change, and a clone of a disabled column is disabled too.

@@ -2,7 +2,8 @@
  * Defines a text box column whose cells are EmployeeCell, and turns each cell's CellLookup into
  * the column's ColumnLookup event. Subscribing to ColumnLookup attaches one internal handler to
  * the template cell. Cells created from the template copy it through EmployeeCell.Clone, and the
- * handler passes the column, row and editor on to the column's subscribers. The column also
+ * handler passes the column, row and editor on to the column's subscribers, unless LookupEnabled
+ * is false. The column also
  * implements IBindableComponent with lazily created BindingContext and DataBindings, so its
  * properties can take part in Windows Forms data binding.
  */
@@ -71,6 +72,27 @@
       }
     }
 
+    // The LookupEnabled property. 
+    private bool mLookupEnabled = true;
+    [Category("Jalsanex")]
+    [DefaultValue(true)]
+    [Description("Indicates whether lookups in the cells of this column raise the ColumnLookup event.")]
+    public bool LookupEnabled
+    {
+      get
+      {
+        return mLookupEnabled;
+      }
+      set
+      {
+        // Assigning the current value again is not a change and raises nothing.
+        if (mLookupEnabled == value)
+          return;
+        mLookupEnabled = value;
+        OnLookupEnabledChanged(EventArgs.Empty);
+      }
+    }
+
     #endregion Public properties
 
     #region Column events
@@ -79,7 +101,19 @@
     private EmployeeCell.CellLookupHandler mCellLookup;
     private void ColumnCellLookup(int ColumnIndex, int RowIndex, EditBase Sender)
     {
+      // Checked here and not in OnColumnLookup, so that overrides are not called either.
+      if (!mLookupEnabled)
+        return;
       OnColumnLookup(ColumnIndex, RowIndex, Sender);
+    }
+
+    // Data binding finds this event by its name, the property name followed by Changed.
+    [Category("Jalsanex")]
+    public event EventHandler LookupEnabledChanged;
+    protected virtual void OnLookupEnabledChanged(EventArgs e)
+    {
+      if (LookupEnabledChanged != null)
+        LookupEnabledChanged(this, e);
     }
 
     public delegate void ColumnLookupHandler(int ColumnIndex, int RowIndex, EditBase Sender);
@@ -146,6 +180,16 @@
       return sb.ToString();
     }
 
+    /// <summary>
+    /// Returns a copy of the column that keeps LookupEnabled, which the base class does not copy.
+    /// </summary>
+    public override object Clone()
+    {
+      EmployeeColumn column = (EmployeeColumn)base.Clone();
+      column.mLookupEnabled = mLookupEnabled;
+      return column;
+    }
+
     #endregion Public methods
 
     #region Helper properties
